In constant-voltage mode, the conduction on-threshold range is meant to stop at the voltage setpoint, but it is only refreshed in one place, and at the wrong moment. The driver query caps it at the voltage level the channel held before the query, not at the level it read back. It does this at once instead of inside the batched update. Applying a new range or importing a configuration does not refresh the cap at all. The cap should follow the voltage level the channel actually ends up with on every path that changes that level.

The class's own description of MaximumConductionVoltageOnThreshold states the rule: the conduction on-threshold may not exceed the present voltage setpoint. Today the only place that enforces this on the ConductionVoltageOnThreshold attribute is QueryConfiguration. Inside its SupportsConductionVoltage block, it calls UpdateRange with Constants.MinimumConductionVoltageOnThreshold as the lower bound and _sourceAndSampleChannel.VoltageLevel.CurrentValue as the upper bound. It then queries the two thresholds and the mode.

The existing comment there already admits the weakness. The bound is the attribute's present VoltageLevel, not the setpoint just queried. The queried setpoint is only assigned later, inside the action handed to batchedAttributeSetter. The range is therefore built from stale data whenever the driver's level differs from the attribute's. That is exactly the case a query exists for.

Here is a concrete case. The attribute holds 5 V, the driver reports a level of 10 V, and it reports an on-threshold of 8 V. Today the range becomes minimum to 5 V straight away. When the batch later runs, VoltageLevel becomes 10 V, but the on-threshold value of 8 V is then assigned into a range that stops at 5 V. Depending on how the attribute treats out-of-range values, that probably clips it to 5 V or rejects it. Either way the channel ends up disagreeing with the instrument. After the change, the batch assigns VoltageLevel first, then caps the range at the level the attribute now holds, 10 V, and only then assigns 8 V, which fits.

There is a second problem in the same call. QueryConfiguration is built to run every driver query first and defer all attribute writes into one batched action. That action is registered with the unregister-during-validation flag, so it is not reapplied to a renamed channel. The UpdateRange call breaks that split. It writes attribute state immediately, outside the batch, and it does so even in the validation case the flag is there to protect. Moving the range update into the batched action fixes the ordering problem and the deferral problem together.

The other paths never touch the cap. UpdateSetPointsBasedOnRange recomputes the voltage setpoint's allowed range and passes it to UpdateSetpointBasedOnRange, which probably pulls VoltageLevel into the new range. Take a level of 8 V with a fixed range switched down to 6 V. The level probably ends at 6 V, while the on-threshold range is left wherever it was last set. ExchangeConfiguration's import branch goes through UpdateSetPointsBasedOnRange, so it inherits the same gap. UpdateConfiguration writes VoltageLevel and then writes both thresholds to the driver, without first bringing the on-threshold range in line with the level it has just sent. A stale range can only make that worse.

My approach is to add one private method that performs the cap and call it from each of these places. It reads MaximumConductionVoltageOnThreshold rather than VoltageLevel directly. The rule and its single source of truth then stay together, and the value the attribute is capped at cannot drift from the value other users of that property already see. The method returns early on sources without conduction voltage. That makes it safe to call from UpdateSetPointsBasedOnRange, which has no such check of its own.

In the query path, I want the cap to use the attribute's VoltageLevel after the batch has assigned the queried setpoint, not the raw queried number. The existing comment there notes that assigning the setpoint may clip it to the current range. The cap should match the level the attribute really holds, which is again what MaximumConductionVoltageOnThreshold returns at that point. The action already assigns VoltageLevel, its autorange and its range before the conduction block, so that ordering holds without moving anything. VoltageLevel.UpdateIntervalBasedOnCurrentValue still runs last.

I considered two smaller options. One was to pass the queried setpoint into UpdateRange where the call sits today. That still writes outside the batch, and it could cap above the level the attribute finally takes if the assignment clips. The other was to move only the query-side call into the action. That leaves the setpoint-range and import paths stale, which contradicts the stated rule just as much. I also thought about pulling the whole conduction-voltage handling of both UpdateConfiguration and the batched action into small private methods. That seems worth doing here. It puts the cap directly next to the writes that depend on it, and it keeps the two long methods from gaining another nested block. One method does the configure side and one does the apply side.

On the configure side, behaviour is otherwise the same as today. The new method sits where the old block was, after ConfigureOutputEnable and before the LCR cable length. Both thresholds are still written on every update. ConductionVoltageMode is still only written when updateInformation.ChangedDriverAttributes contains it. The method reads the source from the channel itself, so it does not need to receive the local source variable. One difference may be visible. If UpdateRange pulls an out-of-range on-threshold back inside the new bounds, which is probably how the attribute behaves, the driver then receives that adjusted value instead of one above the setpoint. That is the intended effect of the rule.

On the apply side, the queried thresholds and mode are set under the same SupportsConductionVoltage check as before. The defaults declared at the top of QueryConfiguration remain unused when the source lacks the feature, as their comment says. The deferred action now also carries the range update, so the comment in the query block changes to say that capping happens later in the batch.

There are a few edge cases. A negative or very small setpoint can put the upper bound below Constants.MinimumConductionVoltageOnThreshold. The present call has exactly the same exposure, and I am not changing MaximumConductionVoltageOnThreshold, so the bounds passed are what they would be today for the same level. On sources without conduction voltage, none of the new calls reach UpdateRange, and no conduction writes or queries happen, as before. With the new call in UpdateSetPointsBasedOnRange, an import now also refreshes the cap, after the software-limit flag has been exchanged and before the low and high limits are.

The doc comments have to follow the code. MaximumConductionVoltageOnThreshold's summary currently says that QueryConfiguration uses it as the upper end of the range. It becomes a statement that configuration, query and setpoint re-ranging all cap the range at it. The summary of UpdateSetPointsBasedOnRange gains a sentence about the on-threshold cap.

Tests should pin down several things. A query in which the driver's level differs from the attribute's must end with the on-threshold range topped at the queried level, and with the queried on-threshold intact. The same query must leave the range untouched until the batch is applied. UpdateSetPointsBasedOnRange must cap the range at the level after clipping, 6 V in the example above, not the earlier 8 V. UpdateConfiguration must still write both thresholds on every call and the mode only when it changed. For a source without conduction voltage, UpdateRange must never be called.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The conduction on-threshold may not exceed the present voltage setpoint.
-        /// QueryConfiguration uses the same value as the upper end of the on-threshold range.
+        /// UpdateConfiguration, the batched action of QueryConfiguration and
+        /// UpdateSetPointsBasedOnRange all cap the on-threshold range at this value.
         /// </summary>
         public double MaximumConductionVoltageOnThreshold => _sourceAndSampleChannel.VoltageLevel.CurrentValue;
 
@@ -164,18 +165,9 @@
 
             driverOperations.ConfigureOutputEnable(source, _sourceAndSampleChannel.OutputEnabled.CurrentValue);
 
-            // The ConductionVoltageMode is only configured when it changes.
-            if (SupportsConductionVoltage)
-            {
-                // Both thresholds are written on every update. Only the mode depends on the change
-                // list.
-                driverOperations.ConfigureConductionVoltageOnThreshold(source, _sourceAndSampleChannel.ConductionVoltageOnThreshold.CurrentValue);
-                driverOperations.ConfigureConductionVoltageOffThreshold(source, _sourceAndSampleChannel.ConductionVoltageOffThreshold.CurrentValue);
-                if (updateInformation.ChangedDriverAttributes.Contains(_sourceAndSampleChannel.ConductionVoltageMode))
-                {
-                    driverOperations.ConfigureConductionVoltageMode(source, _sourceAndSampleChannel.ConductionVoltageMode.CurrentValue);
-                }
-            }
+            // Conduction voltage follows the voltage level written above, so its on-threshold range
+            // is capped at that level before the thresholds go out.
+            ConfigureConductionVoltage(driverOperations, updateInformation);
 
             // SMU LCR operating mode only attributes
             if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
@@ -227,11 +219,8 @@
 
             if (SupportsConductionVoltage)
             {
-                // Caps the on-threshold range at the attribute's present VoltageLevel, not at the
-                // setpoint just queried, which is applied only later in the batch. For example,
-                // with VoltageLevel at 5 V the on-threshold range runs from the constant minimum
-                // up to 5 V.
-                _sourceAndSampleChannel.ConductionVoltageOnThreshold.UpdateRange(Constants.MinimumConductionVoltageOnThreshold, _sourceAndSampleChannel.VoltageLevel.CurrentValue, _sourceAndSampleChannel.ConductionVoltageOnThreshold.Units);
+                // The on-threshold range is not touched here. It is capped in the batched action,
+                // once the queried setpoint has been applied to VoltageLevel.
                 driverOperations.QueryConductionVoltageOnThreshold(source, out conductionVoltageOnThreshold);
                 driverOperations.QueryConductionVoltageOffThreshold(source, out conductionVoltageOffThreshold);
                 driverOperations.QueryConductionVoltageMode(source, out conductionVoltageMode);
@@ -285,12 +274,9 @@
                     _sourceAndSampleChannel.AutorangeMinimumCurrentRange.UpdateIntervalBasedOnCurrentValue();
                 }
 
-                if (SupportsConductionVoltage)
-                {
-                    _sourceAndSampleChannel.ConductionVoltageOnThreshold.CurrentValue = conductionVoltageOnThreshold;
-                    _sourceAndSampleChannel.ConductionVoltageOffThreshold.CurrentValue = conductionVoltageOffThreshold;
-                    _sourceAndSampleChannel.ConductionVoltageMode.CurrentValue = conductionVoltageMode;
-                }
+                // Runs after VoltageLevel is applied, so the on-threshold range is capped at the
+                // queried setpoint rather than at the value the attribute held before the query.
+                ApplyQueriedConductionVoltage(conductionVoltageOnThreshold, conductionVoltageOffThreshold, conductionVoltageMode);
 
                 if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
                 {
@@ -314,9 +300,67 @@
         }
 
         /// <summary>
+        /// Writes the conduction voltage settings on sources that support them and does nothing on
+        /// the others. The on-threshold range is capped at the present voltage level first. Both
+        /// thresholds are written on every update; the ConductionVoltageMode is only configured
+        /// when it changes.
+        /// </summary>
+        private void ConfigureConductionVoltage(IDriverOperations driverOperations, IUpdateInformation updateInformation)
+        {
+            if (!SupportsConductionVoltage)
+            {
+                return;
+            }
+
+            var source = _sourceAndSampleChannel.Source.CurrentValue;
+            UpdateConductionVoltageOnThresholdRange();
+            driverOperations.ConfigureConductionVoltageOnThreshold(source, _sourceAndSampleChannel.ConductionVoltageOnThreshold.CurrentValue);
+            driverOperations.ConfigureConductionVoltageOffThreshold(source, _sourceAndSampleChannel.ConductionVoltageOffThreshold.CurrentValue);
+            if (updateInformation.ChangedDriverAttributes.Contains(_sourceAndSampleChannel.ConductionVoltageMode))
+            {
+                driverOperations.ConfigureConductionVoltageMode(source, _sourceAndSampleChannel.ConductionVoltageMode.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies queried conduction voltage values while the batch runs. The on-threshold range is
+        /// capped at the voltage level the batch has just applied, before the thresholds are set.
+        /// Sources without conduction voltage are left untouched.
+        /// </summary>
+        private void ApplyQueriedConductionVoltage(double onThreshold, double offThreshold, ConductionVoltageMode mode)
+        {
+            if (!SupportsConductionVoltage)
+            {
+                return;
+            }
+
+            UpdateConductionVoltageOnThresholdRange();
+            _sourceAndSampleChannel.ConductionVoltageOnThreshold.CurrentValue = onThreshold;
+            _sourceAndSampleChannel.ConductionVoltageOffThreshold.CurrentValue = offThreshold;
+            _sourceAndSampleChannel.ConductionVoltageMode.CurrentValue = mode;
+        }
+
+        /// <summary>
+        /// Caps the conduction on-threshold range at MaximumConductionVoltageOnThreshold, the present
+        /// voltage setpoint. For example, with VoltageLevel at 5 V the range runs from the constant
+        /// minimum up to 5 V. Does nothing on sources without conduction voltage.
+        /// </summary>
+        private void UpdateConductionVoltageOnThresholdRange()
+        {
+            if (!SupportsConductionVoltage)
+            {
+                return;
+            }
+
+            var onThreshold = _sourceAndSampleChannel.ConductionVoltageOnThreshold;
+            onThreshold.UpdateRange(Constants.MinimumConductionVoltageOnThreshold, MaximumConductionVoltageOnThreshold, onThreshold.Units);
+        }
+
+        /// <summary>
         /// Recomputes the voltage setpoint's allowed range from the source capabilities. It takes
         /// the autorange span or the selected fixed range and adjusts the software limits for
-        /// overranging. When limits are enabled, it narrows the range to them. Finally, the active
+        /// overranging. When limits are enabled, it narrows the range to them. The conduction
+        /// on-threshold range is then capped at the resulting voltage level. Finally, the active
         /// symmetry strategy updates the current-limit setpoint.
         /// </summary>
         public void UpdateSetPointsBasedOnRange(ISourceCapabilities sourceCapabilities)
@@ -340,6 +384,10 @@
             // example, limits off with autorange on still gives true.
             var voltageLevelAttributeStrictlyAdheresToRange = VoltageLevelSoftwareLimitAttributes.SoftwareLimitsEnabled.CurrentValue || _sourceAndSampleChannel.VoltageLevelAutorange.CurrentValue;
             _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_sourceAndSampleChannel.VoltageLevel, rangeForSetpointAttribute, voltageLevelAttributeStrictlyAdheresToRange, ranges);
+
+            // The voltage level may have been pulled into the new range, so the on-threshold cap
+            // follows the level the attribute now holds.
+            UpdateConductionVoltageOnThresholdRange();
 
             ActiveComplianceLimitSymmetryStrategy.UpdateSetpoint(sourceCapabilities);
         }
